The capture tests repeat the same few steps inline in several places. Both tray tests fetch the tray menu, pick an item, check its text against a localized key and then invoke its click, each written out by hand. The long-capture tests also repeat the same loop that compares sampled rows of the stitched shot with the page's bitmaps. Each copy has to be kept in step with the others, and a new test for another tray item or another capture would copy them again. I would like each of these sequences stated once, with every existing check kept and failing the same way.

Two tests drive the resident's tray menu. The Ctrl+PrtSc theory does it in its step 4 and the open-folder fact does it in its body. Both follow the same four moves. They get the NotifyIcon named "tray" through Ui.Get, take an item from its ContextMenuStrip, assert that the item's text equals Localizer.Localize of a key, and call its OnClick through Ui.Call. Only two things differ. The exit path picks the item with Items.Cast<ToolStripItem>().Last(), and the folder path uses Items[1]. The step-4 comment also spends four lines explaining why the text is checked before the click, and that reason applies just as much to the folder click.

I want one static helper next to Mouse, which is already the file's small wrapper around Ui.Call for the overlay. It takes the resident, an index and the localization key, then does the lookup, the assert and the click. It keeps the "the menu's own click" remark and carries the reordered-menu explanation in its summary. The open question is how to say "last item". I could pass a selector delegate, but then each call site has to write out its own lambda. I could add two helpers, but that splits the same logic again. I prefer a signed index where a negative value counts from the end. For the one case that exists, -1 gives items[Count - 1]. That is the same item Cast().Last() returns, because a ToolStripItemCollection enumerates in index order. For example, a four-item menu resolves -1 to items[3] before and after. The folder call passes 1 and gets items[1] exactly as it does now.

The assert stays the same call with the same arguments, Assert.Equal(Localizer.Localize(key), item.Text). A reordered menu therefore still fails on the text before anything is clicked, and no check is loosened. Step 4 still sets step to 5 before the click, so the Assert.Equal(5, step) after Application.Run means what it did. The folder test still clicks and then pumps until the "seen" file has content. System.Linq stays in use because OfType and Except appear elsewhere in the file.

The second repetition is in the long-capture assertions. LongCaptureStitchesAWindowThatScrollsToItsEnd loops y from 0 below shot.Height in steps of 7 and asserts SameRow(shot, y, page.Content, y) with the message "row " + y. AStickyHeaderIsKeptOnceAtTheTop has two loops of the same shape. One compares header rows 0 to 39 in steps of 3 with the message "header row " + y. The other compares shot rows 40 + y with content row y for y below 1500 in steps of 7. What varies is the row in the shot where the source starts, the source bitmap, the count, the step and the message prefix. A helper beside SameRow that takes exactly those five values covers all three loops.

I considered folding the single-row checks in ALongCaptureStopsAtMaxHeight and the Esc test into the same helper with a count of 1. That would compare a different row, because the helper starts at row 0 of the source and those tests check the last row. Getting the same row would need extra parameters just for them. They also assert without a message, so I leave them as they are.

Each loop should keep its exact bounds and messages. The header loop with top 0, count 40 and step 3 visits y = 0, 3, … 39, which is 14 rows, as today. The content loop with top 40, count 1500 and step 7 visits y = 0 to 1498, which is 215 rows. It compares shot row 40 + y with content row y, as today. A failure at content row 714 still reads "row 714", because the message is the prefix plus y, not plus top + y. That matches the present message, which also uses y. In the first long-capture test I keep the count at shot.Height rather than a literal 1500. Assert.Equal(1500, shot.Height) runs just before it, so the count is the same, and the loop stays tied to the height actually checked.

Nothing outside the file calls these private helpers or the tests, so no name that others rely on changes. The comments next to the two tray calls shrink to naming which item is meant, since the helper's summary now explains why the text is checked. The comment on the sticky-header test still describes what the two helper calls check. No test outcome should change: every assertion still runs with the same operands in the same order, and only where it is written changes.

@@ -25,6 +25,19 @@
         private static void Mouse(Form f, string handler, int x, int y)
         {
             Ui.Call(f, handler, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Clicks the tray menu's item at index, counted from the end when negative, after checking
+        /// its text against the localized key, so a reordered menu fails the assert instead of
+        /// clicking another item.
+        /// </summary>
+        private static void ClickTray(Resident resident, int index, string key)
+        {
+            ToolStripItemCollection items = Ui.Get<NotifyIcon>(resident, "tray").ContextMenuStrip.Items;
+            ToolStripItem item = items[index < 0 ? items.Count + index : index];
+            Assert.Equal(Localizer.Localize(key), item.Text);
+            Ui.Call(item, "OnClick", EventArgs.Empty);                // the menu's own click
         }
 
         // Real keys. After Shift+L (a long capture, here of a window that does not scroll), with
@@ -75,13 +88,8 @@
                             else if (step == 4 && Directory.GetFiles(Resident.Folder).Length > before.Length)
                             {
                                 step = 5;
-                                // Exit is taken as the menu's last item; its text is checked
-                                // against the localized "tray.exit" before the click, so a
-                                // reordered menu fails the assert instead of clicking another
-                                // item.
-                                ToolStripItem exit = Ui.Get<NotifyIcon>(resident, "tray").ContextMenuStrip.Items.Cast<ToolStripItem>().Last();
-                                Assert.Equal(Localizer.Localize("tray.exit"), exit.Text);
-                                Ui.Call(exit, "OnClick", EventArgs.Empty);                // the menu's own click
+                                // Exit is the menu's last item.
+                                ClickTray(resident, -1, "tray.exit");
                             }
                         };
                         t.Start();
@@ -121,11 +129,8 @@
                 Resident resident = new Resident();
                 try
                 {
-                    // Item 1 is taken as the folder entry; its text is checked against
-                    // "tray.folder" before it is clicked.
-                    ToolStripItem folder = Ui.Get<NotifyIcon>(resident, "tray").ContextMenuStrip.Items[1];
-                    Assert.Equal(Localizer.Localize("tray.folder"), folder.Text);
-                    Ui.Call(folder, "OnClick", EventArgs.Empty);
+                    // Item 1 is the folder entry.
+                    ClickTray(resident, 1, "tray.folder");
                     Assert.True(Ui.Pump(() => File.Exists(seen) && File.ReadAllText(seen).Length > 0));
                     // Trim drops the newline that echo writes after the path.
                     Assert.Equal(Resident.Folder, File.ReadAllText(seen).Trim());
@@ -204,6 +209,13 @@
             return true;
         }
 
+        // Every step-th row y below count of source must sit at row top + y of shot; a failure
+        // names the row as label + y.
+        private static void AssertRows(Bitmap shot, int top, Bitmap source, int count, int step, string label)
+        {
+            for (int y = 0; y < count; y += step) Assert.True(SameRow(shot, top + y, source, y), label + y);
+        }
+
         private static Bitmap LongCapture(Page page, bool up)
         {
             page.Show();
@@ -232,7 +244,7 @@
                     // 1500 content rows against a 480-row view must stitch into exactly 1500 rows,
                     // and every seventh row must sit at its own y.
                     Assert.Equal(1500, shot.Height);
-                    for (int y = 0; y < shot.Height; y += 7) Assert.True(SameRow(shot, y, page.Content, y), "row " + y);
+                    AssertRows(shot, 0, page.Content, shot.Height, 7, "row ");
                 }
             });
         }
@@ -248,8 +260,8 @@
                     // Starting at the end and scrolling up, the fixed 40-row header must appear
                     // once, above all 1500 content rows, and not repeat in each screen.
                     Assert.Equal(40 + 1500, shot.Height);
-                    for (int y = 0; y < 40; y += 3) Assert.True(SameRow(shot, y, page.Header, y), "header row " + y);
-                    for (int y = 0; y < 1500; y += 7) Assert.True(SameRow(shot, 40 + y, page.Content, y), "row " + y);
+                    AssertRows(shot, 0, page.Header, 40, 3, "header row ");
+                    AssertRows(shot, 40, page.Content, 1500, 7, "row ");
                 }
             });
         }
